The deal always starts from the same side of the table. The code that picks the dealing order is fixed to its first option, so the other three orders can never be used. They also could not work if they were used: the shuffle is tied to whichever group is step A, not to the first call of a round. Under any other order, several groups would go out from the previous round's order before the shuffle.

I want these things:
- The starting seat can be chosen.
- The deal can optionally pass to the next seat after each round.
- Every round shuffles before its first card.
- The order cannot change halfway through a round.

Today cardsShow first moves the 32 placeholder transforms back to their base positions. It then sets a local `ken` to 1 and runs four `if (ken == n)` blocks, each writing a full set of step values into A to H. Because `ken` is a literal 1, only the first block ever runs, so A to H are always 0, 10, 20 and so on up to 70. Each call runs the branch whose step value equals `count`, and `count` advances by 10 per call. The other three tables exist only as text the compiler keeps but nothing reaches.

The other tables also hide a real defect. `Shuffle()` sits inside the `if (count == A)` branch, so it runs whenever the group A deals, not when a round starts. Under table 1, A is 0, so the shuffle happens on the first call, and that is the only reason the current setup works. Take table 2 if `ken` were 2. B is 0, so the first call deals list[8] to list[11] from whatever order `list` is in. A is 30, so the shuffle only runs on the fourth call. By then twelve cards are already on the table. The shuffle can move some of those same entries into slots 4 to 7 or 16 to 31, and later groups would spawn them a second time. Simply changing the literal would therefore produce duplicate cards.

There is a second, quieter problem. The step values are rewritten on every call rather than once per round. If the table could be chosen at run time, switching it between calls would make later calls compare `count` against a different set of values. Groups could be skipped or dealt twice within one round. The choice therefore has to be fixed at the start of a round and held until the round ends.

I keep the eight branches exactly as they are, with their slices of `list`, seats, nudges and backs. They already describe correctly what each group deals. What changes is how A to H get their values and when the shuffle runs.

I replace the four `if (ken == ...)` blocks with a static two-dimensional table, StepTables. It has one row per table and one column per step value, with the same numbers the blocks contain today. A small private method, SetStepTable, clamps the requested seat to 1 to 4, records it in a new `roundDealer` field, and copies that row into A to H. The fields A to H stay public with the same names, since other code may read them. The method is called only when `count` is 0, which is the first call of a round. From then on A to H are fixed for the whole round. The shuffle moves out of the A branch into its own `if (count == 0)` block, so it runs before any group is dealt, whatever that group is.

The choice is exposed as a public `dealer` field with a default of 1, marked with Unity's Range attribute so the inspector offers 1 to 4. A public `rotateDealer` bool defaults to false. When it is set, the end-of-round block sets `dealer` to `roundDealer % 4 + 1`, so the next round starts at the following table and 4 wraps to 1. I base the rotation on `roundDealer` rather than `dealer` so it follows the table that actually dealt. The rotation only runs inside the existing `count >= 80` block, next to hiding `dilever_btn` and resetting `count`. It cannot fire mid-round.

I considered keeping the if-chain and just turning `ken` into a field. That leaves both problems: the per-call rewrite of A to H and the shuffle tied to A. Moving the shuffle alone would also leave step values that can change mid-round. The table-plus-latch approach fixes all three. It also shrinks roughly fifty lines of repeated assignments into one readable table.

The per-call debug print used `ken`; it now prints `roundDealer`. I keep the order of output as it was: the table print comes first and the shuffle's per-card prints follow. So I set the table, print, and only then shuffle, using two separate `count == 0` checks around the print. With the defaults, the console shows "1>>>>>>>>>>>>>>>>" followed by the shuffled cards, as it does today.

Worked example with the defaults, dealer 1 and rotation off. On the first call, `count` is 0. SetStepTable(1) writes 0, 10, 20, 30, 40, 50, 60, 70 into A to H, and `list` is shuffled. The A branch spawns list[4] to list[7] at card_21 to card_24. The calls that follow are identical to today, and after the eighth call the button is hidden and `count` is 0. Existing callers set `list` and `dilever_btn` and call `cardsShow()`, and they keep getting the same deal.

Second example, with dealer set to 3. On the first call, SetStepTable(3) writes 20, 30, 0, 10, 60, 70, 40, 50. The shuffle runs, and the C branch spawns freshly shuffled list[12] to list[15] at card_45 to card_48. The fourth call, `count` 30, runs the B branch, and no shuffle happens there. Before, had the literal been changed to 3, the first call would have dealt unshuffled entries, and the shuffle would only have come on the third call, when `count` is 20, which is A's value in that table.

A few edge cases. An out-of-range `dealer` set from a script, such as 0 or 7, is clamped to 1 or 4 rather than indexing outside the table. Changing `dealer` mid-round has no effect until the next round starts. With `rotateDealer` on, though, the rotation overwrites such a change, because it follows `roundDealer`. That seems the right priority for a seat that passes around the table, and I document it on the field. A to H can still be written from outside. Between latches, such writes now persist for the rest of the round, whereas before the next call overwrote them. Nothing that exists is expected to write them.

Several comments become wrong and need fixing:
- The file header, which says the first step shuffles.
- The A to H doc, which says they are always 0 to 70.
- The cardsShow summary.
- The A-branch comment, which claims that branch shuffles.
- The end-of-round comment, which now also covers the table choice and the rotation.

The other step comments name counts such as "count 10" that are only true for table 1. Rather than touch all eight, the comment above the selection states that those counts refer to table 1.

A test should check several things:
- The defaults deal the same seats in the same order as today.
- Each table's first call spawns at the expected seats: card_21 for table 1, card_31 for table 2, card_45 for table 3, card_1 for table 4.
- The shuffle runs exactly once per round, on the first call, for every table.
- Setting `dealer` mid-round leaves A to H unchanged until the next `count == 0`.
- Rotation turns 4 into 1.

Spawning goes through PhotonNetwork, so such a test probably needs the network calls stubbed or an offline room.

@@ -2,9 +2,11 @@
  * Deals a 32-card list to four sides of a table, four cards per call, by spawning each card
  * through Photon by its name. Thirty-two placeholder transforms mark the seats. Each cardsShow
  * call resets all of them, then picks one group by comparing the running count against the step
- * values A to H. The first step of each round shuffles list, so list must hold at least 32 entries
- * whose names are prefab names. count advances by 10 per call; after eight calls the deal button
- * is hidden and count returns to 0, so the next call starts a new shuffled round.
+ * values A to H, which come from the step table of the dealer seat fixed at the start of the round.
+ * The first call of each round shuffles list, so list must hold at least 32 entries whose names
+ * are prefab names. count advances by 10 per call; after eight calls the deal button is hidden,
+ * count returns to 0 and, when rotateDealer is set, the deal passes to the next table, so the
+ * next call starts a new shuffled round.
  */
 using UnityEngine;
 public class testS1 : MonoBehaviour {
@@ -46,10 +48,38 @@
     public Transform card_47;
     public Transform card_48;
     /// <summary>
-    /// Count value at which each four-card group is dealt; with the table cardsShow uses they are
-    /// 0, 10, up to 70, one per call in order A to H.
+    /// Count value at which each four-card group is dealt. cardsShow copies them from one row of
+    /// StepTables at the first call of every round, so they stay fixed for the whole round; with
+    /// table 1 they are 0, 10, up to 70, one per call in order A to H.
     /// </summary>
     public int A, B, C, D, E, F, G, H;
+    /// <summary>
+    /// Step table, 1 to 4, used from the next round on. Table 1 starts at card_21 to card_24 on
+    /// the x 1.32 column, table 2 at card_31 to card_34 on the z 1.35 row, table 3 at card_45 to
+    /// card_48 on the x -1.38 column and table 4 at card_1 to card_4 on the z -1.372 row. Values
+    /// outside 1 to 4 are clamped.
+    /// </summary>
+    [Range(1, 4)]
+    public int dealer = 1;
+    /// <summary>
+    /// When set, dealer moves to the table after the one that dealt the round just finished, 4
+    /// wrapping back to 1. This replaces any change made to dealer during that round.
+    /// </summary>
+    public bool rotateDealer = false;
+    /// <summary>
+    /// Rows are the tables 1 to 4, columns the step values A to H.
+    /// </summary>
+    private static readonly int[,] StepTables =
+    {
+        { 0, 10, 20, 30, 40, 50, 60, 70 },
+        { 30, 0, 10, 20, 70, 40, 50, 60 },
+        { 20, 30, 0, 10, 60, 70, 40, 50 },
+        { 10, 20, 30, 0, 50, 60, 70, 40 }
+    };
+    /// <summary>
+    /// Table in use for the current round.
+    /// </summary>
+    int roundDealer = 1;
     public Transform[] list;                        //一次處理所有牌的資料陣列
     /// <summary>
     /// Step counter that persists between calls, so which group a call deals depends on how many
@@ -94,9 +124,27 @@
         }
     }
     /// <summary>
+    /// Fixes the table for a round: clamps seat to 1 to 4, records it in roundDealer and copies
+    /// its row of StepTables into A to H.
+    /// </summary>
+    private void SetStepTable(int seat)
+    {
+        roundDealer = Mathf.Clamp(seat, 1, 4);
+        int row = roundDealer - 1;
+        A = StepTables[row, 0];
+        B = StepTables[row, 1];
+        C = StepTables[row, 2];
+        D = StepTables[row, 3];
+        E = StepTables[row, 4];
+        F = StepTables[row, 5];
+        G = StepTables[row, 6];
+        H = StepTables[row, 7];
+    }
+    /// <summary>
     /// Deals one group per call: first moves all 32 placeholders back to their base positions,
-    /// undoing the small nudges earlier calls made, then runs the branch whose step value equals
-    /// count, then advances count.
+    /// undoing the small nudges earlier calls made; at count 0 it fixes the round's table from
+    /// dealer and shuffles list; then it runs the branch whose step value equals count and
+    /// advances count.
     /// </summary>
     public void cardsShow()
     {
@@ -137,61 +185,24 @@
         card_47.gameObject.transform.position = new Vector3(-1.38f, 1.104f, -0.536f);
         card_48.gameObject.transform.position = new Vector3(-1.38f, 1.104f, -0.746f);
 
-        // ken selects the table of step values and is fixed at 1 here, so A to H become 0 to 70
-        // and groups are dealt in order A to H. The other tables reorder the same eight values;
-        // with ken 2, B is 0, so the z 1.35 row would be dealt first.
-        int ken = 1;
-        print(ken.ToString() + ">>>>>>>>>>>>>>>>");
-        if (ken == 1)
-        {
-            A = 0;
-            B = 10;
-            C = 20;
-            D = 30;
-            E = 40;
-            F = 50;
-            G = 60;
-            H = 70;
-        }
-        if (ken == 2)
-        {
-            A = 30;
-            B = 0;
-            C = 10;
-            D = 20;
-            E = 70;
-            F = 40;
-            G = 50;
-            H = 60;
-        }
-        if (ken == 3)
-        {
-            A = 20;
-            B = 30;
-            C = 0;
-            D = 10;
-            E = 60;
-            F = 70;
-            G = 40;
-            H = 50;
-        }
-        if (ken == 4)
-        {
-            A = 10;
-            B = 20;
-            C = 30;
-            D = 0;
-            E = 50;
-            F = 60;
-            G = 70;
-            H = 40;
-        }
-
-        // Step at count 0, the first call of a round, shuffles before dealing so every round draws
-        // a fresh order; list[4] to list[7] go to card_21 to card_24 at their base positions.
+        // The table is fixed only at the first call of a round, so changing dealer mid-round
+        // cannot skip or repeat a group. Every table reorders the same eight values, and the
+        // shuffle runs at count 0 whichever group that call deals, so every round draws a fresh
+        // order before any card goes out. The counts named on the steps below are those of
+        // table 1.
+        if (count == 0)
+        {
+            SetStepTable(dealer);
+        }
+        print(roundDealer.ToString() + ">>>>>>>>>>>>>>>>");
+        if (count == 0)
+        {
+            Shuffle();
+        }
+
+        // Step at count 0 deals list[4] to list[7] to card_21 to card_24 at their base positions.
         if (count == A)
         {
-            Shuffle();
             PhotonNetwork.Instantiate(list[4].name, card_21.position, card_21.rotation, 0);
             PhotonNetwork.Instantiate(list[5].name, card_22.position, card_22.rotation, 0);
             PhotonNetwork.Instantiate(list[6].name, card_23.position, card_23.rotation, 0);
@@ -325,13 +336,18 @@
             card_8.gameObject.transform.position = new Vector3(-0.731f, 1.104f, -1.371f);
         }
       // A round is eight calls, counts 0 to 70. After the call at count 70, count becomes 80, the
-      // deal button is hidden and count goes back to 0, so the following call shuffles again.
+      // deal button is hidden and count goes back to 0, so the following call fixes the table
+      // again and shuffles. With rotateDealer set, that next table is the one after roundDealer.
       count += 10;
       print(count.ToString()+"??????????.....count");
       if (count >= 80)
       {
             dilever_btn.SetActive(false);
             count = 0;
+            if (rotateDealer)
+            {
+                dealer = roundDealer % 4 + 1;
+            }
       }
     }
 }
